Scripts and tests that drive the game through the typed commands can only advance time by a fixed number of frames. Anything that depends on the game server answering, such as a login result or a panel opening, has to guess a frame count. Too few frames makes a script fail for no real reason, and too many makes it slow. Two typed commands are wanted: one that runs frames until a given text is on the screen, and one that runs frames until it is gone. Each needs a frame limit, and each should report clearly when the limit runs out. The same wait should also be callable from test code.

Today the only way to let time pass is `frames N`, which calls `Frames(count)`. Each of its iterations runs one `EngineHost.Frame()` and then sleeps a millisecond to give the game server a moment to answer. The program runs `Commands.Frames(120)` at start, and the test base class wraps `Frames`, `Click` and `Screen`. So every script and test that waits for a server reply uses a hard-coded number of frames and hopes the answer has arrived by then. If it has not, the next `click` fails with "no active object …". If the count was generous, every run pays for the slack.

`Screen()` already gives us what we need to decide whether something has happened. It prints every active text and TextMeshPro text as "name: text" and every input field as "name (input): text", plus a "panels: …" line naming the active panels held by `Main`, `GamePlay` and the version checker. Waiting for the screen to show some text is therefore a loop around one frame step and a look at `Screen()`.

I add two commands, `wait <frames> <text>` and `gone <frames> <text>`. The first runs frames until the text appears. The second runs frames until the text disappears, which covers a "Connecting..." label or a loading panel going away. Both go through one private `Wait` helper. It calls a public `WaitFor(text, maxFrames, present)`, so test code can use the same loop without parsing a command line. `WaitFor` returns how many frames it ran, with 0 meaning the condition already held, or -1 if the limit ran out. Returning a count rather than throwing keeps it easy to use in an assertion. The command helper turns -1 into a `TimeoutException` whose message names the text and the limit. The existing catch in `Execute` then prints it as "Can't do '…': …", the same way other failures are reported. On success the command prints how many frames the wait took, which helps when tuning limits.

The matching test is a separate `OnScreen(text)`. It does an ordinal substring search over the whole `Screen()` output. I search the whole output on purpose, not only the text after each "name: ". That way a panel name from the "panels:" line, or an object name, can be waited for too. For example, `wait 300 LoginPanel` works even when the panel has no text of its own. The cost is that a word can match an object name instead of a shown text. I state this in the comment so script writers pick distinctive text. Building the whole screen string every frame is not cheap, but these are scripted runs of at most a few hundred frames, and using `Screen()` guarantees that `wait` sees exactly what `screen` prints.

The single frame step, one `EngineHost.Frame()` followed by `Thread.Sleep(1)`, now lives in a small `Step()` that both `Frames` and `WaitFor` use. The server gets the same moment to answer in either case. `Frames` keeps its signature and behaviour, so the start-up call and the test wrapper see no difference. I leave the `key` command's direct `EngineHost.Frame()` alone, because it has never slept and changing that is not part of this task.

The loop inside `WaitFor` checks the screen first and only then steps. So with a limit of N it checks at most N + 1 times and runs at most N frames, and a limit of 0 is a pure check. A negative limit would be met by the counter at once, so I reject it with an `ArgumentOutOfRangeException` rather than quietly return -1. Through `Execute` that also becomes a readable "Can't do" line.

Parsing the text needs care. `Execute` splits with `RemoveEmptyEntries` and a limit of 4, so `words[3]` holds only part of a longer text. The `type` command re-splits the line without removing empties, which puts everything after a doubled space in the wrong slot. For the new commands, `Rest(line)` re-splits with `RemoveEmptyEntries` and a limit of 3, then trims the remainder. That keeps the frame count in `words[1]` and the text in the remainder consistent. A missing or blank text raises "no text to wait for" instead of an index error. I do not switch `type` over to it, because that would change its existing messages.

Take a screen that shows "Status: Connecting..." and then, some frames later, "Status: Welcome". Today `wait 600 Welcome` prints "Unknown command: wait". With the new code it runs frames until `Screen()` contains "Welcome" and prints "Waited N frames for 'Welcome'", where N is the number of frames the reply took. If the server never answers, it stops after 600 frames and prints "Can't do 'wait 600 Welcome': 'Welcome' not on the screen after 600 frames". Likewise `gone 300 Connecting` returns as soon as that label changes. If the label is still there after 300 frames, the message says "still on the screen".

The file's opening comment lists what a line can do. I extend it to describe the two waiting commands, so it stays true. Tests should pin down the following. `WaitFor` returns 0 without running a frame when the text is already shown. It returns -1 after exactly the limit when the text never shows. The `gone` form succeeds once a panel deactivates. And `wait 10` with no text reports the missing text rather than crashing.

@@ -1,5 +1,6 @@
 // The typed commands of the start: each line is run as the engine would run a frame, a button,
-// an input field or a touch.
+// an input field or a touch. "wait <frames> <text>" runs frames until the text is on the screen and
+// "gone <frames> <text>" until it is not, so a script need not guess how long the game server takes.
 using System;
 using System.Collections.Generic;
 using System.Reflection;
@@ -19,6 +20,8 @@
 			switch (words[0])
 			{
 				case "frames": Frames(int.Parse(words[1])); break;
+				case "wait": Wait(int.Parse(words[1]), Rest(line), true); break;
+				case "gone": Wait(int.Parse(words[1]), Rest(line), false); break;
 				case "click": Click(words[1], words[2], words.Length > 3 ? words[3] : null); break;
 				case "type": Find(words[1]).GetComponent<InputField>().text = line.Trim().Split(new[] { ' ' }, 3)[2]; break;
 				case "touch":
@@ -39,11 +42,26 @@
 	/// <summary>Runs frames of 1/60 s, giving the game server a moment to answer between them.</summary>
 	public static void Frames(int count)
 	{
-		for (int i = 0; i < count; i++)
+		for (int i = 0; i < count; i++) Step();
+	}
+
+	/// <summary>Runs frames, as <see cref="Frames"/> does, until the text is on the screen (or, with present false, no longer on it).
+	/// Returns how many frames that took, 0 if it already held, or -1 if it still does not hold after maxFrames.</summary>
+	public static int WaitFor(string text, int maxFrames, bool present = true)
+	{
+		if (maxFrames < 0) throw new ArgumentOutOfRangeException("maxFrames", "frame limit must not be negative");
+		for (int i = 0; ; i++)
 		{
-			EngineHost.Frame();
-			System.Threading.Thread.Sleep(1);
+			if (OnScreen(text) == present) return i;
+			if (i >= maxFrames) return -1;
+			Step();
 		}
+	}
+
+	static void Step()
+	{
+		EngineHost.Frame();
+		System.Threading.Thread.Sleep(1);
 	}
 
 	static GameObject Find(string name)
@@ -51,6 +69,21 @@
 		GameObject go = GameObject.Find(name);
 		if (go == null) throw new ArgumentException("no active object " + name);
 		return go;
+	}
+
+	/// <summary>The text after the command word and the frame count.</summary>
+	static string Rest(string line)
+	{
+		string[] parts = line.Trim().Split(new[] { ' ' }, 3, StringSplitOptions.RemoveEmptyEntries);
+		if (parts.Length < 3 || parts[2].Trim().Length == 0) throw new ArgumentException("no text to wait for");
+		return parts[2].Trim();
+	}
+
+	static void Wait(int maxFrames, string text, bool present)
+	{
+		int frames = WaitFor(text, maxFrames, present);
+		if (frames < 0) throw new TimeoutException("'" + text + "' " + (present ? "not" : "still") + " on the screen after " + maxFrames + " frames");
+		Console.WriteLine("Waited " + frames + " frames for '" + text + "'" + (present ? "" : " to go"));
 	}
 
 	/// <summary>Calls a method on a component of the object, as a button's click or an input event would.</summary>
@@ -89,4 +122,10 @@
 		lines.Add("panels: " + string.Join(", ", panels));
 		return string.Join(Environment.NewLine, lines) + Environment.NewLine;
 	}
+
+	/// <summary>Whether the text stands anywhere in what <see cref="Screen"/> prints, object and panel names included.</summary>
+	public static bool OnScreen(string text)
+	{
+		return Screen().IndexOf(text, StringComparison.Ordinal) >= 0;
+	}
 }
